A data form that is executed a second time loses its list. The rows that the new view model hands over while it is being made end up in the view model of the previous execution, so the new one starts without them. If making the new view model fails, the form is left with the old view model showing rows that were never its own.

Every execution should show the rows of its own view model. While one is being made, the form's DataCollection should be null, as on the first execution. A failed execution should leave the earlier list as it was.

The form and its view model meet at an awkward moment. As the comment on _pendingRows says, the view model loads its list in its constructor, so it calls SetDataSource before CreateDataViewModel has returned anything to assign. The form handles this by parking the rows in _pendingRows and picking them up right after the assignment in Execute. The decision to park them rests on one question only: is _viewModel null?

That question has the right answer just once. On the first execution _viewModel is null during construction, so the rows wait. On a second execution of the same form the field still holds the view model from the first one until CreateDataViewModel returns. SetDataSource then takes the else branch and refreshes the old DataCollection, _pendingRows stays null, and the check after the assignment finds nothing to pass on.

Take a first execution that loads rows A and B, and a second one that loads row C. Today the first works: A and B are parked and picked up. In the second, SetDataSource receives C while _viewModel is the old object, so the old collection changes from A, B to C, and the new view model becomes current without having been given C. With the change, C is parked because a view model is being made, and the existing pickup in Execute finds it once the new view model is assigned. A caller that executes the form once, as the main window appears to do with its plain form.Execute(), sees no difference.

The simplest remedy would be to set _viewModel to null before calling CreateDataViewModel. I prefer not to: the field is protected, and deriving forms probably use it in their own handlers, which may run if a constructor shows a message while the form is already open. A failure would also require putting the old object back. A private flag, _isMakingViewModel, states the real condition and leaves the field alone until there is a replacement. Execute gets its view model through a small private method, MakeViewModel, which raises the flag around CreateDataViewModel and lowers it in a finally block, so an exception cannot leave the form parking rows forever.

Failure needs one more step. If the constructor hands over rows and then throws, those rows would stay in _pendingRows and could reach a later view model that hands over none of its own. MakeViewModel therefore remembers what was pending beforehand and restores it before rethrowing. I restore that value and do not simply clear it, because SetDataSource can also be called before the first execution, and such rows are accepted today. They must survive a failed attempt, and for the same reason nothing is cleared at the start. The exception itself still reaches the caller unchanged. In the A, B example, a second attempt that hands over C and then throws leaves A and B in the old collection, where today they are replaced by C.

DataCollection has the same blind spot. During the first construction it returns null; during a later one it returns the previous view model's collection, so a constructor that reads it would be working on someone else's list. Making it null whenever the flag is up gives each constructor the same view of the form. Once making ends, by success or by exception, the getter again answers from _viewModel.

Outside construction SetDataSource behaves as before: with a current view model it refreshes the collection at once, and without one it parks the rows. If a constructor calls it several times, the last call wins, which is already how the first execution works. Whether a grid in a deriving form rebinds to the new collection on a repeated execution still has to be checked there; this class can only make sure the collection holds the right rows.

A test should use a small deriving form whose view model hands over rows in its constructor. It should execute twice with different rows and check that the current DataCollection holds only the second set and the first collection is untouched. Further cases should cover DataCollection being null inside the second constructor, a second constructor that throws after handing over rows, and rows set before the first execution, including when that execution fails and is repeated.

@@ -16,8 +16,12 @@
     {
         protected IAbstractDataViewModel<T> _viewModel;
 
-        // Rows handed over while the view model is still being made (it loads the list in its constructor).
+        // Rows handed over while a view model is still being made (it loads the list in its constructor)
+        // or before the first one exists; they belong to the view model that comes next.
         private IEnumerable _pendingRows;
+
+        // True while a view model is being made: _viewModel is then still that of the previous execution, if any.
+        private bool _isMakingViewModel;
 
         protected virtual IAbstractDataViewModel<T> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
@@ -31,7 +35,7 @@
 
         public void Execute(DataFormExecuteType executeType, params object[] properties)
         {
-            _viewModel = CreateDataViewModel(executeType, properties);
+            _viewModel = MakeViewModel(executeType, properties);
             if (_pendingRows != null)
             {
                 var rows = _pendingRows;
@@ -44,9 +48,31 @@
             Show();
         }
 
+        /// <summary>Makes the view model of this execution; the rows it hands over meanwhile wait for it.</summary>
+        private IAbstractDataViewModel<T> MakeViewModel(DataFormExecuteType executeType, object[] properties)
+        {
+            var rowsBefore = _pendingRows;
+            _isMakingViewModel = true;
+            try
+            {
+                return CreateDataViewModel(executeType, properties);
+            }
+            catch
+            {
+                // The rows of a view model that failed must not reach another one.
+                _pendingRows = rowsBefore;
+                throw;
+            }
+            finally
+            {
+                _isMakingViewModel = false;
+            }
+        }
+
+        /// <summary>The list of the current view model; null while a view model is being made.</summary>
         public ListCollectionView DataCollection
         {
-            get { return _viewModel != null ? _viewModel.DataCollection : null; }
+            get { return _viewModel != null && !_isMakingViewModel ? _viewModel.DataCollection : null; }
         }
 
         public MessageBoxResult ShowMessage(string message, MessageBoxButton button, MessageBoxImage image)
@@ -59,10 +85,13 @@
             return MdiManager.ShowMessage(message, caption, button, image);
         }
 
-        /// <summary>Shows these rows: they replace the rows of the view model's DataCollection.</summary>
+        /// <summary>
+        /// Shows these rows: they replace the rows of the view model's DataCollection.
+        /// While a view model is being made, they wait for it and leave the previous one alone.
+        /// </summary>
         public void SetDataSource(IEnumerable rows)
         {
-            if (_viewModel == null)
+            if (_viewModel == null || _isMakingViewModel)
                 _pendingRows = rows;
             else
                 CollectionHelper.Refresh(_viewModel.DataCollection, rows.Cast<object>());
